The transaction popup fixes whether deleted transactions are listed when it is constructed, and a user who opens it for one location never gets to see them. Worse, when the caller did ask for deleted ones, the first delete quietly reloads the list without them. Please let the view bind to a ShowDeleted setting that can be switched while the popup is open and reloads the list at once. A reload after a delete should keep whatever active and deleted choice is in force. Popups that never touch the setting should open with the same list as today.

The choice of what to list exists today only as constructor arguments. The constructor that takes showActive and showDeleted hands them straight to RefreshTransactions with a location ID of 0 and keeps no record of them. The constructor that takes a location is documented as showing active ones and hiding deleted ones, with no say for the caller. So once the popup is open, nothing on the view model can express "include the deleted ones as well".

The lost choice shows up after a delete. That code clears SelectedTransaction and then calls RefreshTransactions with literal true and false, picking either 0 or the current ProductLocationID for the location. The comment above it admits that this happens whatever flags the second constructor received. The cause is simply that the flags are gone by then, so the method has nothing better to pass.

Both problems have the same remedy: the view model has to hold the two flags as state. I keep them in two private fields, with active defaulting to true and deleted to false. Those defaults match what the location constructor is documented to list, so that constructor needs no new statement, only a comment that no longer promises deleted rows stay hidden forever. The other constructor stores its arguments before its existing load.

I take a ShowDeleted property rather than another command with its own button. The choice is a state the user can look at and flip back, which suits a check box binding, and the class already exposes its state through properties with shared event args. I leave the active flag private, since the need is only about deleted rows; it still has to be remembered so that a reload does not force it to true. A further button option would also be wrong here: OrderProductsViewModel switches on Add, Edit and None, and showing deleted rows is not a reason to close the popup.

The reload itself goes into one small private method that passes the two fields and either the current location's ID or 0. Both the delete path and the new setter use it, so they cannot drift apart. It reads CurrentLocation at the time of the call, just as the delete path does now. I do not route the location constructor through it, because that constructor requires a location, and a fallback to 0 would turn a null argument into a list across locations.

Take a popup constructed with showActive true and showDeleted true, where the user deletes transaction 42. At present the load after the delete is RefreshTransactions(true, false, 0), so the deleted rows that were asked for are no longer requested. With the flags kept, the same step becomes RefreshTransactions(true, true, 0). For a popup opened on a location whose ID is 7 and left alone, the load after a delete is (true, false, 7) both before and after. If ShowDeleted is set to true there, the list is reloaded at once with (true, true, 7), and a later delete uses the same three values.

The setter returns early on an equal value, so a binding that writes the same value again costs no service call. On a real change it notifies, clears the selection and reloads. Clearing comes first for the same reason the delete path gives: the old object will not be in the new collection, and a stale selection would leave Edit and Delete enabled for a row that is no longer shown.

Unlike the plain properties around it, this setter does work that can fail, since the load probably goes to a service. An exception escaping from a setter during binding is easily swallowed or badly reported, so I handle it the way the commands do: check the type, show the message, log it as a UI exception. The flag keeps the user's choice in that case, and the next reload uses it. The constructors write the field rather than the property, so they load only once and their failures still reach the caller.

The neighbouring event args are created against ManageWriteOffProductsTransactionsViewModel. For ShowDeleted I name this class instead, because the property is declared here and its args should not lean on another view model. ManageOrderProductsTransactionsViewModel derives from this class, so it picks up the setting without any work of its own. One thing still has to be checked: whether the service, given true for both flags, returns active and deleted rows together or only those matching both.

Tests should pin the arguments of each load: unchanged for a location popup that never touches the setting, the constructor's flags repeated after a delete, and the new flag used as soon as ShowDeleted changes. They should also confirm that assigning the current value triggers no load, that the selection is null after a switch, and that a failing load shows its message instead of throwing out of the setter.

@@ -26,8 +26,9 @@
         #region Constructors
 
         /// <summary>
-        /// Lists transactions for one location, showing active ones and hiding deleted ones. The
-        /// location must not be null, because its ProductLocationID is read straight away.
+        /// Lists transactions for one location, showing active ones and hiding deleted ones until
+        /// ShowDeleted is switched on. The location must not be null, because its
+        /// ProductLocationID is read straight away.
         /// </summary>
         public ManageBaseProductsTransactionsViewModel(DOProductLocation location)
         {
@@ -44,6 +45,9 @@
         {
             CreateCommands();
             CurrentLocation = null;
+            // Kept so that later reloads repeat the caller's choice.
+            _showActive = showActive;
+            _showDeleted = showDeleted;
             RefreshTransactions(showActive, showDeleted, 0);
         }
 
@@ -184,16 +188,8 @@
                         // Cleared before the refresh, because the old object will not be in the
                         // new collection. Clearing it also disables Edit and Delete.
                         SelectedTransaction = null;
-                        // After a delete, the refresh always requests active, non-deleted
-                        // transactions, whatever flags the second constructor received.
-                        if (CurrentLocation == null)
-                        {
-                            RefreshTransactions(true, false, 0);
-                        }
-                        else
-                        {
-                            RefreshTransactions(true, false, CurrentLocation.ProductLocationID);
-                        }
+                        // The reload keeps the active and deleted choice that is in force.
+                        ReloadTransactions();
                     }
 
                 }
@@ -284,6 +280,41 @@
             }
         }
 
+        /// <summary>
+        /// The flags every reload passes on. The defaults match the constructor that takes a
+        /// location.
+        /// </summary>
+        private bool _showActive = true;
+        private bool _showDeleted = false;
+        public static readonly PropertyChangedEventArgs _showDeletedEventArgs = InfObservableHelper.CreateArgs<ManageBaseProductsTransactionsViewModel>(x => x.ShowDeleted);
+        /// <summary>
+        /// Gets or sets whether deleted transactions are requested. Changing the value clears the
+        /// selection and reloads the list.
+        /// </summary>
+        public bool ShowDeleted
+        {
+            get { return _showDeleted; }
+            set
+            {
+                if (_showDeleted == value)
+                    return;
+                _showDeleted = value;
+                NotifyPropertyChanged(_showDeletedEventArgs);
+                try
+                {
+                    // The old object will not be in the new collection.
+                    SelectedTransaction = null;
+                    ReloadTransactions();
+                }
+                catch (Exception e)
+                {
+                    ExceptionHelper.CheckExceptionType(e, typeof(GlobalException));
+                    _messageBoxService.ShowError(e.Message);
+                    CurrentClientHelper.ClientAudit.LogException(e, EventCategory.UIException);
+                }
+            }
+        }
+
         private DOProductTransaction _selectedTransaction;
         public static readonly PropertyChangedEventArgs _selectedTransactionEventArgs = InfObservableHelper.CreateArgs<ManageWriteOffProductsTransactionsViewModel>(x => x.SelectedTransaction);
         /// <summary>
@@ -333,6 +364,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Loads the list again with the flags in force. Without a current location, 0 is passed
+        /// as the location ID.
+        /// </summary>
+        private void ReloadTransactions()
+        {
+            RefreshTransactions(_showActive, _showDeleted, CurrentLocation == null ? 0 : CurrentLocation.ProductLocationID);
+        }
 
 
         /// <summary>
